The anytime refinement barely runs. After the first search, each refining call lowers the inflation factor to a bound that is computed with integer division. That bound almost always comes out as 1 or 0, so the planner drops from 15 straight to its final mode in one step, and the intermediate, progressively better paths are never produced. I want an optional setting that lowers the factor by a fixed amount per refining call, never below 1. Callers should also be able to read the factor that is currently in use. Leaving the setting at its default must keep today's behaviour.

Today `DecreaseInflationFactor` always sets `InflationFactor` to `Math.Min(InflationFactor, Goal.g / (g + h))`. The g + h comes from the smallest open state or the cheapest `Incons` state, whichever is smaller. Both operands are ints, so the quotient is truncated before it becomes a double, as the method's own summary notes with 10 / 12 giving 0.

Take a goal g of 20 and a smallest open g + h of 18. The bound is 1, so the first refining `UseADA` call takes the factor from 15 to 1. The call after that is already in the `InflationFactor <= 1` branch, which only watches for map changes and may set `Ended`. With a goal g of 10 and a minimum of 12, the factor even becomes 0. The factor steps 15 → 14 → … that an anytime planner is meant to show never happen. The caller in the scene loops on `UseADA` until `Ended` and draws each path, so it sees at most one refinement.

Fixing the integer division would change the bound for every existing run, and the task only asks for an opt-in. I therefore add a public `InflationFactorStep` that defaults to 0. At 0, `DecreaseInflationFactor` runs exactly as now. When the step is above 0, the method sets the factor to `Math.Max(1, InflationFactor - InflationFactorStep)` and returns before any bound is computed.

I deliberately leave the bound out in step mode. The bound is the very thing that collapses the schedule, so combining the two with `Math.Min` would bring the jump straight back. The `Math.Max` with 1 is important for a second reason besides the schedule. The `else if (InflationFactor > 1)` branch only runs while the factor is above 1, so landing exactly on 1 hands control to the map-change branch. It also keeps the last refining search uninflated instead of going below the admissible heuristic weight.

With the default starting factor of 15 and a step of 4, the refining calls give 11, 7, 3 and then 1. That is four searches, each run after `UpdateKey` has rekeyed Open under the new factor. The fourth search leaves the factor at 1, and the next call enters the ≤ 1 branch. With a step of 20, the first refining call goes straight to 1, which is the same end state as today's typical case. A fractional step such as 2.5 is fine because `Key` already passes `h * InflationFactor` through `Convert.ToInt32`.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative step would raise the factor, which contradicts the documented rule that `DecreaseInflationFactor` only ever lowers it. NaN would make `Math.Max` return NaN, and every later comparison with 1 would then be false. I keep the setting as a plain property rather than a constructor argument. That leaves the existing `new ADA(this)` call untouched, and it can be changed between calls.

I also add a read-only `CurrentInflationFactor` that returns `InflationFactor`. Without it, a caller that sets a step has no way to tell which refinement pass a path belongs to. Apart from that property and the step setting, nothing a current caller gets changes: the default is 0 and all other paths through `UseADA` are untouched. `restart` and the freed-edge replanning still reset the factor to `StartingInflationFactor`, and in step mode the refinement then descends again by the same step. The step value survives restarts because it is a separate field that `restart` does not touch.

Several comments need updating. The `InflationFactor` summary should mention the step, the `DecreaseInflationFactor` summary should describe both modes, and the misspelled comment in `UseADA`'s refining branch should say how the factor is lowered. A test should pin down several things. With step 0, the factor sequence matches today's. With step 4 from 15, the values are 11, 7, 3, 1 and `Ended` is not set until a later call. The factor never goes below 1 in step mode. Setting −1 throws.

@@ -63,10 +63,35 @@
 
         /// <summary>
         /// Multiplies the heuristic in Key; UseADA_FirstTime and restart set it to
-        /// StartingInflationFactor, and DecreaseInflationFactor only ever lowers it.
+        /// StartingInflationFactor, and DecreaseInflationFactor only ever lowers it, either to the
+        /// computed bound or by InflationFactorStep.
         /// </summary>
         double InflationFactor;
         double StartingInflationFactor = 15;
+        double StepOfInflationFactor = 0;
+        /// <summary>
+        /// Amount subtracted from the factor on each refining UseADA call, never going below 1, so
+        /// the path is improved over several passes. The default 0 keeps the bound-based decrease;
+        /// negative values and NaN are rejected.
+        /// </summary>
+        public double InflationFactorStep
+        {
+            get { return StepOfInflationFactor; }
+            set
+            {
+                if (double.IsNaN(value) | value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The inflation factor step cannot be negative.");
+                StepOfInflationFactor = value;
+            }
+        }
+        /// <summary>
+        /// Factor used by the last search; it starts at StartingInflationFactor and drops as
+        /// UseADA refines the path.
+        /// </summary>
+        public double CurrentInflationFactor
+        {
+            get { return InflationFactor; }
+        }
         /// <summary>
         /// Every vertex made by ManageSuccesors; it is searched by coordinates so each lattice cell
         /// gets one vertex, and CheckEdge, CheckEdgeForRemovedEdges and ReturnSearchedNodes scan
@@ -398,12 +423,21 @@
             }
         }
         /// <summary>
-        /// Lowers the factor toward the bound g(goal) / min(g + h) over the smallest open state and
-        /// the Incons states. Math.Min means the factor never rises here. The division happens in
-        /// integers before the conversion, so for example 10 / 12 gives 0, not 0.83.
+        /// With InflationFactorStep above 0 the factor drops by that step, but not below 1, and no
+        /// bound is used. Otherwise it is lowered toward the bound g(goal) / min(g + h) over the
+        /// smallest open state and the Incons states. Math.Min means the factor never rises here.
+        /// The division happens in integers before the conversion, so for example 10 / 12 gives 0,
+        /// not 0.83.
         /// </summary>
         void DecreaseInflationFactor()
         {
+            // A fixed step gives a gradual schedule, e.g. 15, 11, 7, 3, 1 for a step of 4; the
+            // integer bound would usually jump straight to 1 or 0.
+            if (InflationFactorStep > 0)
+            {
+                InflationFactor = Math.Max(1, InflationFactor - InflationFactorStep);
+                return;
+            }
             // Without Incons states only the smallest open state bounds the factor.
             if (Incons.Count() > 0)
             {
@@ -561,7 +595,8 @@
             }
             else if (InflationFactor > 1)
             {
-                // Decreasese the inflation factor fot next iteration
+                // Decrease the inflation factor for the next iteration, by InflationFactorStep
+                // when it is set, otherwise toward the computed bound
 
                 DecreaseInflationFactor();
 
